Skipping the balloon level's start cutscene leaves the game in a different state depending on when the skip button is pressed. If it is pressed during the bird's fly-in, the camera keeps following the bird at full zoom and never returns to the scene centre. If it is pressed during the hover, the camera still glides back over the next phase as if nothing had been skipped. If it is pressed during the pull-back, a music fade still starts afterwards. A skip at any moment should leave the camera, bird and music exactly where the full sequence leaves them.

The start sequence is a coroutine with three timed phases. Each phase ends in a WaitForSeconds on one entry of startCinematicTimes. The skip button can fire during any of those waits. SkipCinematic clears startCinematicPlaying, sets the orthographic size to 1, hides the bird's text, hands the bird over, stops the sounds, restores the walls and calls the listener. The coroutine is supposed to notice the cleared flag and stop. It only does that at some points, and the skip itself does not reproduce the whole end state.

The first gap is in the skip. Early in the coroutine, a CameraFollow2D is made to follow the bird with an offset of (-0.1, 0, 0). The normal sequence turns that follow off only at the start of the third phase and then moves the camera to (0, 0, cameraZ). SkipCinematic never touches the follow or the camera position. Take a skip half a second into the fly-in. The coroutine wakes after the first wait, sees the flag is false and breaks. The follow is still on, so the camera keeps tracking the bird at size 1. The bird is still lerping towards (-0.5, -0.25), so the camera settles around (-0.6, -0.25) instead of the centre. The comment in SkipCinematic says it jumps to the state the normal sequence would reach. For the camera that is not true.

The second gap is in the coroutine. After the second wait it turns off the follow and starts the CameraMove2D and CameraZoom2D over startCinematicTimes[2]. Only then does it check the flag. A skip during the hover therefore still produces a slow camera glide after the player has already been handed control. That happens to fix the position, but only for that phase, and only after a visible drift.

The third gap is after the third wait. StartCoroutine(MusicFadeOut(...)) runs before the flag check. A skip during the pull-back has already stopped the audio source, yet a fade coroutine still starts on it.

I want the skip to be the one place that sets the final camera state, and the coroutine to stop before it touches the camera or the music once a skip has happened. I considered letting the coroutine itself finish the camera work after a skip, by running the move and zoom before breaking out. That spreads the skip's end state over two places and keeps the delayed glide. It also does nothing for a skip in the first phase, where the coroutine breaks immediately. So the skip itself will place the camera. It turns off the follow through the existing CameraFollower property, which may be null if no follow component exists, so that case is guarded. It then snaps the camera to (0, 0, current z) and keeps the direct size of 1. The z is safe to reuse because nothing in the sequence changes it: the initial placement and the move target both keep it.

A skip during the third phase needs one more step. By then a move and a zoom are probably already running on the camera components. If I only snap the camera, the running move would likely keep interpolating along its old path and pull the camera back away from the centre. Calling MoveTo and ZoomTo again on the same components, aimed at the same end state, should replace the running pull-back. I give those calls a short duration, held in a new private field next to the other transition timings. A zero duration risks dividing by zero inside those components, whose internals I would rather not rely on. Because the camera has already been snapped there, the short move and zoom go from the target to the target. For skips in the first two phases these calls simply create or reuse the components, exactly as the normal sequence would.

In the coroutine, the flag check after the second wait moves in front of the follow switch-off and the move and zoom. The check after the third wait moves in front of the music fade. After a natural run the order is unchanged: the fade still starts after the third wait and the source is still stopped right after, as today. The first check after the fly-in already does the right thing and stays. The class header claims the coroutine checks the flag after each wait. I extend it to say the check also comes before any camera or music work and that a skip leaves the camera where the full run would.

There are some edge cases. A double click on the skip button is still harmless, because the handler destroys the button and SkipCinematic returns early when the flag is already false. The follow is left disabled after a skip, just as the natural pull-back leaves it. The end cinematic later tweens CameraOffset and probably relies on BalloonGame to re-enable following, which is the same situation as today's natural run. BalloonGame only calls ShowStartCinematic with a listener, and the listener is still called exactly once on either path. The bird's own interpolation may still be running after a skip. That is a separate concern I leave alone here.

A test should press skip in each of the three phases. After a short settle it should find the camera at (0, 0, original z) with size 1 and the follow disabled. It should find that the camera does not move over the following startCinematicTimes[2] seconds. It should find that the music source's volume is not being faded after a third-phase skip. A natural run should still end at the same camera position and call the listener once.

@@ -1,7 +1,9 @@
 /*
  * Runs the balloon level's start and end cutscenes. The start sequence is a coroutine that steers
- * the camera, the helper bird and the music. It checks startCinematicPlaying after each wait, so
- * the skip button can end it early and the end listener is still called only once. The end
+ * the camera, the helper bird and the music. It checks startCinematicPlaying after each wait and
+ * before it touches the camera or the music, so the skip button can end it early in any phase,
+ * the end listener is still called only once and the camera is left where the full sequence
+ * would leave it. The end
  * sequence sends one flock bird to each balloon. It then hands over to the avatar's drop, cheer
  * and dance. While endCinematicPlaying is set, Update fades the module's music.
  */
@@ -45,6 +47,11 @@
 		private float musicVolume;
 		private float endSoundFadingTime = 2f; //In seconds
 		/// <summary>
+		/// Length of the camera move and zoom a skip issues towards the scene centre, so that a
+		/// pull-back still in progress is overridden instead of dragging the camera away again.
+		/// </summary>
+		private float skipCameraSettleTime = 0.1f; //In seconds
+		/// <summary>
 		/// Time.timeSinceLevelLoad when the current end sequence began; the music fade in
 		/// EndCinematicUpdate is measured from it.
 		/// </summary>
@@ -189,6 +196,12 @@
 			// we wait for the second phase
 			yield return new WaitForSeconds(startCinematicTimes[1]);
 			
+			// A skip during the hover has already placed the camera, so the pull-back must not
+			// start on top of it.
+			if (!startCinematicPlaying) {
+				yield break;
+			}
+			
 			// we now set the camera to the middle of the screen
 			cameraFollow.enabled = false;
 			// Camera follow is switched off first so it does not fight the move back to the scene
@@ -196,26 +209,25 @@
 			camera.gameObject.AddOrGetComponent<CameraMove2D>().MoveTo(new Vector3(0f, 0f, cameraZ), startCinematicTimes[2]);
 			camera.gameObject.AddOrGetComponent<CameraZoom2D>().ZoomTo(1f, startCinematicTimes[2]);
 			
+			// the bird hangs still again
+			birdInterpolation.Lerp(bird.transform.position, startCinematicTimes[2]);
+			
+			// we turn off the text
+			bird.transform.Find("Text").gameObject.SetActive(false);
+			
+			// the bird turns around
+			bird.SetFlipped(true);
+			
+			yield return new WaitForSeconds(startCinematicTimes[2]);
+			
+			// A skip during the pull-back has already stopped the music, so no fade is started
+			// for it.
 			if (!startCinematicPlaying) {
 				yield break;
 			}
-			// the bird hangs still again
-			birdInterpolation.Lerp(bird.transform.position, startCinematicTimes[2]);
-			
-			// we turn off the text
-			bird.transform.Find("Text").gameObject.SetActive(false);
-			
-			// the bird turns around
-			bird.SetFlipped(true);
-			
-			yield return new WaitForSeconds(startCinematicTimes[2]);
 			// Started only after the third wait, so this fade runs alongside the rest of the
 			// handover.
 			StartCoroutine(MusicFadeOut(startCinematicTimes[2]));
-			
-			if (!startCinematicPlaying) {
-				yield break;
-			}
 			GetComponent<AudioSource>().Stop();
 			
 			// we let the user take control on the bird
@@ -438,9 +450,21 @@
 			}
 
 			startCinematicPlaying = false;
-			// Jumps straight to the final zoom and bird state that the normal sequence would
-			// reach, so gameplay starts from the same setup.
-			Camera.main.orthographicSize = 1f;
+			// Jumps straight to the final camera, zoom and bird state that the normal sequence
+			// would reach, so gameplay starts from the same setup. The follow is switched off as
+			// the pull-back would; otherwise a skip during the fly-in leaves the camera tracking
+			// the bird.
+			Camera camera = Camera.main;
+			if (CameraFollower != null) {
+				CameraFollower.enabled = false;
+			}
+			Vector3 sceneCentre = new Vector3(0f, 0f, camera.transform.position.z);
+			camera.transform.position = sceneCentre;
+			camera.orthographicSize = 1f;
+			// A pull-back already under way would keep moving the camera along its old path, so
+			// it is replaced by a short move and zoom to the same end state.
+			camera.gameObject.AddOrGetComponent<CameraMove2D>().MoveTo(sceneCentre, skipCameraSettleTime);
+			camera.gameObject.AddOrGetComponent<CameraZoom2D>().ZoomTo(1f, skipCameraSettleTime);
 			balloonGame.aidingBird.transform.Find("Text").gameObject.SetActive(false);
 			balloonGame.aidingBird.CinematicStateChange();
 			balloonGame.aidingBird.Flying = true;
